When a hint is granted, the background snaps to the hinted object in a single frame. The player loses their bearings because the scene jumps with no sense of direction or distance. If the player is dragging the view at that moment, the jump also fights their input.

The view should instead glide to the hinted object over a short, adjustable time. It should keep moving even while game time is paused. It should give control back as soon as the player drags the view. A second hint should take over from a glide that is still running.

The choice of which object to hint must stay the same.

Today the hint branch of Update does three things in one block. It picks a random slot among the first num items (num is 5, or Item_Select.instance.lave when fewer remain) that has no ParticleSystem under it. It spawns TipTx as a child of that item. Then it walks from the item's parent up to GameTouch.instance.BG, scaling the item's anchoredPosition by each localScale, negates the result, clamps it with PositionLimit, and writes it straight into BG's anchoredPosition. That last assignment is the whole camera move, so the view teleports in the same frame the hint is placed.

The cause of the jarring feel is just that single assignment: there is no notion of a movement over time. A player zoomed into one corner of a large scene sees the picture change completely, and nothing tells them where they were moved. Because GameTouch very probably also writes BG's anchoredPosition while the player drags, an instant overwrite in the middle of a drag gives a visible snap followed by whatever GameTouch does next.

I want the final position to stay exactly what the current code computes, and only the path to it to change. So I pull the offset walk out of Update into a method that returns the clamped focus position for a given item. The loop is unchanged: scale by each parent's localScale until reaching BG, scale by BG's own localScale, negate, then PositionLimit. Moving it out is not cosmetic. The new movement code needs a target Vector2 and nothing else, and keeping Update readable matters now that the branch starts a coroutine.

The movement itself is a coroutine started from a small helper. The helper first stops any pan still running, so a second hint that arrives mid-glide takes over from wherever BG currently is instead of two coroutines fighting each frame. If a new public float, hintPanDuration, is zero or negative, the helper writes the target directly, which keeps the instant behaviour available from the inspector. Otherwise it starts the coroutine and keeps its handle. The default of 0.6 seconds is short enough not to feel like a delay.

Inside the coroutine I interpolate from the starting anchoredPosition to the target with a smoothstep curve (t·t·(3−2t)). That curve eases in and out, so the motion reads as a camera move rather than a slide. Each step goes through PositionLimit again before it is written. If the limit is a plain rectangular clamp, which is likely, every point on a straight line between two clamped points is already inside it and the call changes nothing. If the scale changes during the pan, it still keeps BG inside the allowed area.

Time is the subtle part. Tip sets Time.timeScale to 0 and SetDisPlayVideo sets it back to 1, while isTip is set from outside, probably by the ad callback. I cannot count on the order of those calls, and a pan driven by Time.deltaTime would simply freeze while timeScale is 0. Using Time.unscaledDeltaTime makes the glide finish regardless of pause state, which matches the intent: the hint is a UI response, not a game-time event.

Giving control back to the player needs a signal. I can't change GameTouch from here, so I watch BG's anchoredPosition itself. The coroutine remembers the last value it wrote. After each yield, if BG's position differs from that value by more than a small tolerance (0.5 units, compared as squared magnitude), something else moved it, almost certainly the player's drag. The pan then stops and clears its handle. The tolerance keeps float noise, or an idempotent re-clamp that GameTouch may apply every frame, from cancelling the pan by accident.

A worked example: BG sits at (0, 0) and the focus position for the hinted item comes out as (−400, 200). Under the present lines, BG reads (−400, 200) on the very next frame. Under the new lines, with hintPanDuration at 0.6, BG is still near (0, 0) right after the hint. After 0.3 unscaled seconds t is 0.5, smoothstep of 0.5 is 0.5, and BG is at (−200, 100). From 0.6 seconds on, t is clamped to 1 and BG is exactly at (−400, 200). The loop then exits and clears the handle.

Now the drag case, with the same example. Suppose the coroutine last wrote (−120, 60) and, before its next step, the player drags BG to (−150, 80). The squared difference is 900 + 400 = 1300, far above 0.25, so the coroutine stops and BG stays at (−150, 80). If instead hintPanDuration is 0, BG is set to (−400, 200) at once, exactly as today.

While restructuring, I also replace the rejection-sampling loop with a candidate list. Today the code first scans for any unhinted item and then rerolls Random.Range(0, num) until it lands on one. Among the unhinted slots, that gives each one the same chance. Building a list of the unhinted items among the first num and picking Random.Range(0, candidates.Count) gives the same uniform choice in bounded time. An empty list returns null, which plays the role of the old anyUnhinted check. TipTx is still instantiated under the chosen item before the pan starts. So the ParticleSystem marker, and with it the guarantee that the hinted object is one of the first five items, behave as before. The comment about the reroll loop never ending no longer describes anything, so it goes.

Edge cases I checked. When lave is 0, num is 0, the list is empty, nothing is spawned, no pan starts, and isTip is still cleared, as the existing comment says. If hintPanDuration is changed to 0 while a pan runs, the step after the next yield divides elapsed by zero before the loop condition elapsed < hintPanDuration is checked again. With a positive elapsed that gives infinity, which Clamp01 turns into 1, so the pan snaps to the target in that case and then stops. StartCoroutine needs an active component, which is guaranteed because the call comes from Update. If the hinted item is found and deactivated during the glide, the pan still finishes on its location, which is harmless.

The other pieces follow from this. The class gains the duration field, a private Coroutine handle and a tolerance constant next to the existing fields. The coroutine sits beside WaitSetitem, where the file's other coroutine lives. The header comment, which says Update "pans GameTouch.BG to it", is reworded to describe the glide and the hand-back on drag. Nothing public is renamed. Tip, TipMod, SetItem and SetDisPlayVideo are untouched. items keeps its meaning for Item_Select's shifting and for the tests that read items[0] and items.Take(5).

A test should pin down four things. With hintPanDuration at 0, BG equals the computed focus position in the same frame. With a positive duration, BG has not reached the target right after the hint but equals it once that many unscaled seconds have passed, even with Time.timeScale set to 0. Moving BG by hand mid-pan leaves it where it was put. A second hint during a pan ends at the second item's focus position. The existing check that the hinted item lies among the first five items should keep passing unchanged.

I considered cancelling the pan from Tip when the prompt opens, but the window covers the scene and an unscaled glide behind it does no harm. I also considered recomputing the target every frame to follow zoom changes, but a zoom moves BG and already triggers the hand-back, so computing it once is enough.

@@ -2,7 +2,9 @@
  * Builds the clickable item buttons and runs the hint feature for the hidden-object scene. Start
  * activates the group at GameControl.GroupNum plus two other random groups, and turns each child
  * of the real group into a button with a shadow. Update handles a pending hint when isTip is set:
- * it marks one unhinted visible item and pans GameTouch.BG to it. Update also tints the visible
+ * it marks one unhinted visible item and glides GameTouch.BG to it over hintPanDuration seconds
+ * of unscaled time, stopping as soon as something else (the player's drag) moves BG. Update also
+ * tints the visible
  * items for the debug flag. Item_Select.Update shifts this class's items array in step with its
  * own, so slot k means the same object in both.
  */
@@ -25,6 +27,9 @@
     public GameObject Tx;                  //提示界限对象
     public GameObject TipTx;               //提示界限对象
     public Text testText;
+    public float hintPanDuration = 0.6f;   //提示移动时间（秒），<=0 时直接跳转
+    Coroutine hintPan;                     //正在进行的提示移动
+    const float hintPanTolerance = 0.5f;   //判断玩家拖动背景的误差
     private void Awake()
     {
         instance = this;
@@ -132,39 +137,15 @@
             {
                 num = Item_Select.instance.lave;
             }
-            int tipnum = Random.Range(0, num);
-            // An item with a ParticleSystem anywhere below it counts as already hinted. Without
-            // this check the reroll loop below would never end once every visible item is hinted.
-            bool anyUnhinted = false;
-            for (int i = 0; i < num; i++)
-            {
-                if (items[i].GetComponentInChildren<ParticleSystem>() == null)
-                {
-                    anyUnhinted = true;
-                    break;
-                }
-            }
-            if (anyUnhinted)
-            {
-                while (items[tipnum].GetComponentInChildren<ParticleSystem>() != null)
-                {
-                    tipnum = Random.Range(0, num);
-                }
+            // An item with a ParticleSystem anywhere below it counts as already hinted; null
+            // means every visible item is hinted and nothing is placed.
+            GameObject target = PickHintItem(num);
+            if (target != null)
+            {
                 // TipTx is spawned as a child, so later hint requests see this item as already
                 // hinted.
-                Instantiate(TipTx, items[tipnum].transform);
-
-                //找到Content对于根对象的偏移量
-                Vector2 pos = items[tipnum].GetComponent<RectTransform>().anchoredPosition;
-                Transform tran = items[tipnum].transform.parent;
-                while (GameTouch.instance.BG.transform != tran)
-                {
-                    pos = Vector2.Scale(pos, tran.localScale);
-                    tran = tran.parent;
-                }
-                pos = -Vector2.Scale(pos, tran.localScale);
-                pos = GameTouch.instance.PositionLimit(pos);
-                GameTouch.instance.BG.GetComponent<RectTransform>().anchoredPosition = pos;
+                Instantiate(TipTx, target.transform);
+                StartHintPan(FocusPosition(target));
             }
             // Cleared whether or not a hint was placed, so one request gives at most one hint.
             isTip = false;
@@ -194,6 +175,57 @@
                 items[i].GetComponent<Image>().color = Color.white;
             }
         }
+    }
+
+    // Picks one of the first num items that carries no ParticleSystem yet, each with equal
+    // chance, or returns null when every one of them is already hinted.
+    GameObject PickHintItem(int num)
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < num; i++)
+        {
+            if (items[i].GetComponentInChildren<ParticleSystem>() == null)
+            {
+                candidates.Add(items[i]);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    //找到Content对于根对象的偏移量
+    Vector2 FocusPosition(GameObject target)
+    {
+        Vector2 pos = target.GetComponent<RectTransform>().anchoredPosition;
+        Transform tran = target.transform.parent;
+        while (GameTouch.instance.BG.transform != tran)
+        {
+            pos = Vector2.Scale(pos, tran.localScale);
+            tran = tran.parent;
+        }
+        pos = -Vector2.Scale(pos, tran.localScale);
+        return GameTouch.instance.PositionLimit(pos);
+    }
+
+    // Starts moving BG toward pos, replacing any pan still in progress. With hintPanDuration at
+    // or below zero BG jumps straight to pos.
+    void StartHintPan(Vector2 pos)
+    {
+        if (hintPan != null)
+        {
+            StopCoroutine(hintPan);
+            hintPan = null;
+        }
+        RectTransform bg = GameTouch.instance.BG.GetComponent<RectTransform>();
+        if (hintPanDuration <= 0f)
+        {
+            bg.anchoredPosition = pos;
+            return;
+        }
+        hintPan = StartCoroutine(PanHint(bg, pos));
     }
 
     /// <summary>
@@ -288,6 +320,31 @@
         obj.SetActive(false);
     }
 
+    // Eases BG from where it is now to target over hintPanDuration seconds of unscaled time, so
+    // it also runs while Time.timeScale is 0. If anything else moves BG in between, most likely
+    // the player dragging it, the pan stops and leaves BG where it was put.
+    IEnumerator PanHint(RectTransform bg, Vector2 target)
+    {
+        Vector2 start = bg.anchoredPosition;
+        Vector2 last = start;
+        float elapsed = 0f;
+        while (elapsed < hintPanDuration)
+        {
+            yield return null;
+            if ((bg.anchoredPosition - last).sqrMagnitude > hintPanTolerance * hintPanTolerance)
+            {
+                hintPan = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / hintPanDuration);
+            t = t * t * (3f - 2f * t);
+            last = GameTouch.instance.PositionLimit(Vector2.Lerp(start, target, t));
+            bg.anchoredPosition = last;
+        }
+        hintPan = null;
+    }
+
     /// <summary>
     /// Undoes the pause from Tip: restores time, resumes the effect unless the game has ended,
     /// clears DisplayVideo, and hides the loading image.
